The entity factory contract only creates one entity per call, so code that wants a group from the same template has to write its own loop and collect the results. Let callers ask for a given number at once and get all of them back, without breaking existing factories or calls.

CreateFromTemplate takes a world, a template name and a params array, and returns a single Entity. Nothing in its signature expresses a quantity. Worse, a caller who guesses that a number after the template name means a count gets no complaint: CreateFromTemplate(world, "crate", 3, 10, 20) returns one entity and hands 3, 10 and 20 to the template as its arguments. Three crates need three calls and somewhere to keep the results.

I want the contract itself to stay as it is, because another member on IEntityFactory would force every implementing class to supply it. An extension method gives the feature to all factories at once and still sends each creation through CreateFromTemplate, so whatever a factory does to honour the IEntitySetup remark applies to every entity in the group. It also needs its own name. An extension called CreateFromTemplate with an int count would lose to the interface method, since the params array accepts the int, and the call above would go on creating a single entity. With CreateManyFromTemplate, the arguments world, "crate", 3, 10, 20 give an array of three entities, each created with 10 and 20.

A count of 0 returns an empty array and never calls the factory. A negative count fails when the array is allocated, before any entity exists, which seems clear enough without a separate check. If the factory throws partway through, the exception reaches the caller and the entities created so far stay in the world, just as with a hand-written loop. All calls receive the same templateArgs array, so a template that modifies its arguments would affect the ones after it; I note that in the summary instead of copying the array each time.

A test with a recording factory should pin down that a count of 3 makes exactly three calls with the same world, template and arguments, that the results come back in creation order, and that 0 makes no calls. The comment at the top, which lists what is declared here, should mention the new helper as well.

@@ -1,5 +1,6 @@
 /*
- * Declares the event bus delegate shapes, the event name enums and an entity factory contract.
+ * Declares the event bus delegate shapes, the event name enums and an entity factory contract
+ * with a helper that creates several entities from one template.
  * EventBusCallback takes zero to three arguments, and EventBusIdCallback takes the same arguments
  * with a leading int id. The generic parameters are marked in, so a callback that accepts a base
  * type can be assigned where a more derived argument type is expected.
@@ -123,4 +124,22 @@
          */
         Entity CreateFromTemplate(EntityWorld entityWorld, string template, params object[] templateArgs);
     }
+
+    public static class EntityFactoryExtensions
+    {
+        /// <summary>
+        /// Creates count entities from the same template and returns them in creation order.
+        /// Every entity gets the same templateArgs array, so templates should not modify it.
+        /// </summary>
+        public static Entity[] CreateManyFromTemplate(this IEntityFactory factory, EntityWorld entityWorld,
+            string template, int count, params object[] templateArgs)
+        {
+            var entities = new Entity[count];
+            for (var i = 0; i < count; i++)
+            {
+                entities[i] = factory.CreateFromTemplate(entityWorld, template, templateArgs);
+            }
+            return entities;
+        }
+    }
 }
